The ABC symbol states its number of parts twice: once as the numbered branches that supply the outlines, and again as a hand-written 6 in Count, with a comment asking maintainers to keep the two equal. Nothing enforces that. If a part is added and the count is forgotten, a caller that walks up to Count never reaches the new outline, and nothing fails. The reported count should always follow from the parts the symbol really holds. The six existing parts, their order, and the empty result for any other index must stay as they are.

Vectors creates an empty list, switches on Index, and lets the matching case append its elements before the list is returned. Count sits apart from that and returns the literal 6. The only link between them is the comment above Count, which says to keep it equal to the number of cases and that a new part needs both a new case and a higher count. So the number of parts is recorded twice, and agreement depends on someone reading that comment.

What makes this worth fixing is that both ways of getting it wrong are silent. Suppose a seventh outline goes in as case 6 and Count stays at 6. A caller walking from 0 to Count − 1 stops at 5, so the new outline is never requested. Suppose instead that Count goes to 7 without a new case. Index 6 then falls into the default branch and yields an empty list, which looks like a legitimate answer. Neither mistake throws, and neither stops the build.

The cause is the shape of the code. A switch cannot be asked how many cases it has, so any count beside it has to be typed in. As long as the parts live in case labels, no wording of the comment changes that. The parts need to sit in something that knows its own length.

I therefore put them in a private static array named Parts, where each entry is an Action that takes a list and appends one outline to it. An entry's position is its index. Vectors looks up the entry and runs it on the list it has just created, and Count returns Parts.Length. Adding an outline then means adding an entry, and the count follows by itself.

The obvious smaller step is a named constant next to the switch, used by Count. I reject it because it only moves the 6 closer to the cases, and someone still has to change it. A runtime check that probes indexes until it meets an empty list is worse: it builds geometry just to count it, and it treats an empty result as the end marker, which is a guess about meaning.

Another option is to store finished element lists in the array and hand out copies. That would share the VMove, VLine and VCurve objects between calls, where today every call constructs its own. Whether those element types can be changed after construction still has to be checked, and I do not want this work to depend on the answer. Storing builders avoids the question: the constructors run on every call, just as they do inside the switch. The only things shared are the delegates, and they hold no state.

I also consider one private method per part, with the array listing the method names. It works, but it brings back a small version of the same problem, because a method can be written and never listed. With the outline written directly in its array entry, having the geometry and being counted are the same act. The entries are long, but they are plain data and read from top to bottom as the cases do.

Index 1 makes a good check because the part is short. Under the switch, case 1 appends VMove(21, 53.8), VLine(17, 42), VLine(12.9, 53.8), VLine(21, 53.8) and VClose, so the caller gets five elements. With the table, 1 is not negative and is below the length of 6, so the second entry runs and appends the same five elements with the same arguments in the same order. The list is still allocated inside the call, so a caller that changes its result does not disturb the next one.

The other side is an index that has no part. Today both 6 and −1 reach the default branch, which does nothing, and the empty list comes back. An array lookup would throw for either, so the bounds test in Vectors is essential. The condition is Index >= 0 && Index < Parts.Length. For 6 the second half is false, for −1 the first half is false, and in both cases the list is returned empty. I keep a comment there saying this is intended, since the default branch that carried that explanation goes away.

Count gives the same answer as before. The table has six entries, numbered 0 to 5, so Parts.Length is 6. The difference shows only in the future: with a seventh entry Count becomes 7, and Index 6 is valid at the same moment. The half-finished states I describe above can no longer be written.

One thing is lost with the switch, and that is the visible numbers. A case label says which index a block answers to, while an array entry says so only by position. The comments already refer to cases by number, so I reword them to speak of parts and make sure every entry opens with its own number. Parts 3 and 4 have no comment of their own at the moment. They get a short one each, and the y ranges now given under case 2 move to the parts they describe.

Order matters more in a table than it does in a switch. Cases can be shuffled without effect, but moving an entry renumbers it and its neighbours. The summary on Parts says that the position is the index and that new parts belong at the end. I think that is a fair trade, because the entries have no reason to move, whereas the count has to change every time a part is added.

For the rest of the program the visible surface stays put. The symbol is registered in a dictionary under Symbols.ABC through its parameterless constructor, and that keeps compiling because I add no constructor and no public member. The array is static, so its delegates are set up once for the type and not for each instance. The file already relies on List, and Action comes from the standard library, so nothing new is brought in from outside.

A test should pin the agreement and not just the number. It should check that Count is 6, walk every index below Count and confirm that each list is non-empty, opens with a VMove and ends with a VClose, and then confirm that Index −1 and Index equal to Count both return empty lists without throwing. Comparing the five elements of part 1 with their coordinates guards the mapping from position to outline. Asking twice for the same part, clearing the first list and finding the second intact covers the fresh list on every call.

@@ -25,14 +25,29 @@
 		/// </summary>
 		public override List<IVElement> Vectors(int Index, IVIconElementOptions Options)
 		{
+			// Any Index without an entry in Parts, negative ones included, leaves this list empty
+			// rather than throwing.
 			var L = new List<IVElement>();
 
-			switch(Index)
-			{
-				// Case 0 is a closed polygon of eight straight segments. From (34.1, 66.5) it runs
-				// left along y = 66.5 with a notch up to y = 59.8, rises to the short edge at y =
-				// 33.5 between x = 12.2 and 22, and comes back down to the start.
-				case 0:
+			if(Index >= 0 && Index < Parts.Length)
+				Parts[Index](L);
+
+			return L;
+		}
+
+		/// <summary>
+		/// The symbol's parts in index order: an entry's position is the Index that selects it. Each
+		/// entry appends one closed outline to the list it is given and builds its elements anew
+		/// every time it runs. Count is the length of this table, so a new part only needs a new
+		/// entry. Add it at the end, because moving an entry changes the Index of the others.
+		/// </summary>
+		private static readonly Action<List<IVElement>>[] Parts =
+		{
+			// Part 0 is a closed polygon of eight straight segments. From (34.1, 66.5) it runs
+			// left along y = 66.5 with a notch up to y = 59.8, rises to the short edge at y =
+			// 33.5 between x = 12.2 and 22, and comes back down to the start.
+			L =>
+				{
 					L.Add(new VMove(34.1, 66.5));
 					L.Add(new VLine(25.3, 66.5));
 					L.Add(new VLine(23.1, 59.8));
@@ -45,19 +60,23 @@
 					// outline meets its own start before the VClose.
 					L.Add(new VLine(34.1, 66.5));
 					L.Add(new VClose());
-					break;
-				// Case 1 is a triangle with corners (21, 53.8), (17, 42) and (12.9, 53.8). It lies
-				// inside case 0: at y = 42, case 0's slanted edges sit near x = 9.1 and 25.1.
-				case 1:
+				},
+
+			// Part 1 is a triangle with corners (21, 53.8), (17, 42) and (12.9, 53.8). It lies
+			// inside part 0: at y = 42, part 0's slanted edges sit near x = 9.1 and 25.1.
+			L =>
+				{
 					L.Add(new VMove(21, 53.8));
 					L.Add(new VLine(17, 42));
 					L.Add(new VLine(12.9, 53.8));
 					L.Add(new VLine(21, 53.8));
 					L.Add(new VClose());
-					break;
-				// Case 2 spans x 38.9 to 67.1 and y 33.5 to 66.5. Cases 3 and 4 fall inside those
-				// bounds, case 3 at y 39.6 to 46.5 and case 4 at y 52.2 to 60.4.
-				case 2:
+				},
+
+			// Part 2 spans x 38.9 to 67.1 and y 33.5 to 66.5. Parts 3 and 4 both fall inside those
+			// bounds.
+			L =>
+				{
 					L.Add(new VMove(67.1, 56.4));
 					// Every VCurve in this symbol passes 0 as its third argument. The first VCurve
 					// after a VMove or VLine also passes 0 as its fourth argument, while later
@@ -79,8 +98,11 @@
 					L.Add(new VCurve(65.2, 51.1, 0, 0));
 					L.Add(new VCurve(67.1, 56.4, 0, 19.3));
 					L.Add(new VClose());
-					break;
-				case 3:
+				},
+
+			// Part 3 lies inside part 2, with its points at x 47.4 to 56.2 and y 39.6 to 46.5.
+			L =>
+				{
 					L.Add(new VMove(56.2, 42.8));
 					L.Add(new VCurve(55.8, 41.2, 0, 0));
 					L.Add(new VCurve(54.4, 40, 0, -18.8));
@@ -94,8 +116,11 @@
 					L.Add(new VCurve(55.9, 44.7, 0, -12.7));
 					L.Add(new VCurve(56.2, 42.8, 0, -10.5));
 					L.Add(new VClose());
-					break;
-				case 4:
+				},
+
+			// Part 4 lies inside part 2, with its points at x 47.4 to 58.3 and y 52.2 to 60.4.
+			L =>
+				{
 					L.Add(new VMove(58.3, 56.3));
 					L.Add(new VCurve(57.7, 53.8, 0, 0));
 					L.Add(new VCurve(55.6, 52.6, 0, -15.9));
@@ -109,11 +134,13 @@
 					L.Add(new VCurve(57.8, 58.4, 0, -16.6));
 					L.Add(new VCurve(58.3, 56.3, 0, -12));
 					L.Add(new VClose());
-					break;
-				// Case 5 starts and ends at (88.3, 67.1). It reaches x = 100 in two straight runs,
-				// (100, 35.6) to (100, 43.6) and (100, 56.4) to (100, 64.3), which form the
-				// symbol's right edge.
-				case 5:
+				},
+
+			// Part 5 starts and ends at (88.3, 67.1). It reaches x = 100 in two straight runs,
+			// (100, 35.6) to (100, 43.6) and (100, 56.4) to (100, 64.3), which form the
+			// symbol's right edge.
+			L =>
+				{
 					L.Add(new VMove(88.3, 67.1));
 					L.Add(new VCurve(81.5, 66, 0, 0));
 					L.Add(new VCurve(76.2, 62.8, 0, 11.1));
@@ -152,20 +179,13 @@
 					L.Add(new VCurve(92.2, 66.9, 0, 2));
 					L.Add(new VCurve(88.3, 67.1, 0, 4));
 					L.Add(new VClose());
-					break;
-				// Any Index outside 0 to 5, negative ones included, returns the empty list rather
-				// than throwing.
-				default:
-					break;
-			}
-
-			return L;
-		}
+				},
+		};
 
 		/// <summary>
-		/// Keep this equal to the number of cases above, so a new part needs both a new case and a
-		/// higher count.
+		/// The number of entries in Parts, so a caller walking 0 to Count − 1 reaches every part
+		/// and never asks for one that does not exist.
 		/// </summary>
-		public override int Count => 6;
+		public override int Count => Parts.Length;
 	}
 }
